A shop record can reach the sync in a state in which it cannot work. It may be locked, have no address or an address that is not an http(s) URL, have no password or connector token, or carry an `nTyp` value that names no known shop type. Nothing in the shop object says so. Callers only find out when the connection or the sync fails somewhere further down.

The shop should be able to report, in plain German sentences, everything that stands in the way of its sync, and whether it is ready. Reporting must not change what existing callers read today.

The shop class holds what the sync needs to reach a shop: the address in `cServerWeb`, the password or connector token in `cPasswortWeb`, the type from `nTyp` via `ShopTyp`, and the lock flag `nGesperrt` via `IstGesperrt`. Each of these is read straight from the row and handed on. The address and password go into the connector unchanged; the connector is constructed from `shop.cServerWeb` and `shop.cPasswortWeb`. The sync branches on `ShopTyp.Shop` and `ShopTyp.Connector`. None of these properties says whether its value is usable. The class summary promises "a shop with its address and its access, as the sync needs it", yet the class cannot tell whether it is in that state.

There are several concrete gaps in the present lines. `ShopTyp` is a plain cast of `getInt("nTyp")` to the enum. A C# cast never checks that the number names a member, so a row with a stray type value yields an enum value that matches neither branch and is silently skipped. `cServerWeb` is returned as stored, so an empty value, a value with surrounding blanks, or a bare host without a scheme all reach the connector unchanged. `cPasswortWeb` can be empty. `IstGesperrt` accepts only "1" or "True" (case-insensitive); the comment says a locked shop is not synchronised, but nothing collects this together with the other reasons.

What I want is one place that answers "why can this shop not be synchronised?". It should return a list of readable German sentences, one per problem, in a fixed order. Next to it goes a yes/no property for the simple case, and a joined text that a form can show in a message box. This rests on the class's own job of describing the shop as the sync needs it. It is not a generic helper.

Throwing from the properties is one alternative, but it would break every caller that constructs a shop and only reads `kFirma`, for example for order numbers. Another alternative is to make the `cServerWeb` getter trim or normalise the value. That would change what the connector receives today, and the task is explicitly to leave existing reads alone. So the existing properties keep their bodies. The checks are additive, and only code that asks for them sees them.

For the address I add a parsed view, `ServerUri`, that returns a `System.Uri` only for an absolute http or https address. I parse the trimmed value with `System.Uri.TryCreate` and `UriKind.Absolute`, and then compare the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme check matters. On some platforms a string starting with a slash parses as an absolute file URI, and "ftp://…" also parses, yet neither is an address a connector can be reached at. Uri lowercases the scheme, so an address written with "HTTPS://" still passes. The property is marked `Browsable(false)` like the other derived properties in the class, so property grids do not show it next to the raw column.

I keep each rule next to the property it checks. A small private method after `cServerWeb` checks the address. One after `cPasswortWeb` checks the access. One after `ShopTyp` checks the type, and one after `IstGesperrt` checks the lock. Each takes the list and appends to it. Besides the check for an unloaded shop, the public method at the end only orders them. Anyone who later changes a property will then find its rule right below it.

The password message depends on the type. For a connector shop the column holds the connector token, as the existing comment on `cPasswortWeb` says, so the sentence speaks of the token. For all other types it speaks of the password. I never put the password value into a message. The address does go into its message, trimmed, because the user needs to see what is wrong with it.

The type rule uses `System.Enum.IsDefined` on the cast value. The message gives the raw `nTyp` number, since the enum value itself would only print as that number anyway. A type that is defined but is neither `Shop` nor `Connector` passes this rule. The rule only catches numbers that name nothing.

One case comes before all others: a shop that was never loaded. The constructor calls `fillFromDB(kShop)`. For an unknown key the object probably stays with `kShop` at 0. `Konfiguration` would then even create a configuration row for shop 0. If `kShop` is not positive, I report "Der Shop ist nicht geladen." and stop, because the other sentences would only be noise about an empty row. I assume `kShop` is an int, since it is passed as such to `FindByShop` and to the query parameter; that still has to be checked when compiling.

After that the order is lock, type, address, access. The lock comes first because it is a deliberate state rather than an error. Address before access mirrors the order in which a connection is built. `IstAbgleichbar` is simply an empty list, and `AbgleichFehlertext` joins the list with `Environment.NewLine` and is empty when there is nothing to report.

Take a connector shop whose `cServerWeb` holds a bare host with a path but no scheme, with a token present, `nGesperrt` "0" and a valid type. Today the shop object raises nothing, and the string goes into the connector as is. With the new lines, `ServerUri` is null because `TryCreate` with `UriKind.Absolute` rejects a value without a scheme. `PruefeAbgleich()` returns the single sentence "Die Adresse des Shops ist keine gültige http- oder https-Adresse: " followed by that value, and `IstAbgleichbar` is false.

Second example: a connector shop with `nGesperrt` "True", an empty `cPasswortWeb`, and a correct https address written with blanks around it. Today `IstGesperrt` is already true, but nothing mentions the missing token. With the new lines the list is "Der Shop ist gesperrt." followed by "Der Shop hat kein Token für seinen Connector.". The address passes because it is trimmed before parsing, while `cServerWeb` itself still returns the untrimmed value.

Other members stay as they are: `ConnectorShoptypName`, the printers, `kKategorie`, `Konfiguration`, `Sprachen`, the mapping, `Firma`, `ConnectorWährung`, `IsStoreConnector` and `ConnectorFunktionen`. I add no rules for them. A missing category or printer is a legitimate configuration, and the connector type name is only known after connecting. The class summary and the comments on `cServerWeb` and `IstGesperrt` get a sentence pointing at the new check.

Tests should cover several cases. A complete shop gives an empty list and an empty text. Each rule should produce exactly its sentence. The order lock, type, address, access should hold when several problems occur together. An unloaded shop gives only the single sentence. An uppercase scheme and surrounding blanks should be accepted. An "ftp" scheme and a slash-leading path should be rejected, and the token wording should be used only for `ShopTyp.Connector`.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Ein Shop mit seiner Adresse und seinem Zugang, wie ihn der Abgleich mit dem Shop braucht.
+    /// <see cref="PruefeAbgleich"/> nennt, was den Abgleich des Shops verhindert.
     /// </summary>
     public partial class drameTor
     {
@@ -26,13 +27,47 @@
             set { set("cGutscheinDrucker", value); }
         }
 
-        /// <summary>Die Adresse des Shops (beim Connector-Shop die Adresse seines Connectors).</summary>
+        /// <summary>
+        /// Die Adresse des Shops (beim Connector-Shop die Adresse seines Connectors), wie gespeichert;
+        /// geprüft als <see cref="ServerUri"/>.
+        /// </summary>
         public string cServerWeb
         {
             get { return get("cServerWeb", true); }
             set { set("cServerWeb", value); }
         }
 
+        /// <summary>
+        /// Die Adresse des Shops als absolute http- oder https-Adresse (ohne Leerzeichen davor und danach);
+        /// null, wenn <see cref="cServerWeb"/> leer ist oder keine solche Adresse nennt.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Uri ServerUri
+        {
+            get
+            {
+                string cAdresse = cServerWeb;
+                if (string.IsNullOrWhiteSpace(cAdresse))
+                    return null;
+                System.Uri oUri;
+                if (!System.Uri.TryCreate(cAdresse.Trim(), System.UriKind.Absolute, out oUri))
+                    return null;
+                if (oUri.Scheme != System.Uri.UriSchemeHttp && oUri.Scheme != System.Uri.UriSchemeHttps)
+                    return null;
+                return oUri;
+            }
+        }
+
+        /// <summary>Meldet eine fehlende oder ungültige Adresse des Shops.</summary>
+        private void PruefeAdresse(System.Collections.Generic.List<string> lFehler)
+        {
+            string cAdresse = cServerWeb;
+            if (string.IsNullOrWhiteSpace(cAdresse))
+                lFehler.Add("Der Shop hat keine Adresse.");
+            else if (ServerUri == null)
+                lFehler.Add(string.Format("Die Adresse des Shops ist keine gültige http- oder https-Adresse: {0}", cAdresse.Trim()));
+        }
+
         /// <summary>Das Passwort zum Shop (beim Connector-Shop das Token seines Connectors).</summary>
         public string cPasswortWeb
         {
@@ -40,6 +75,17 @@
             set { set("cPasswortWeb", value); }
         }
 
+        /// <summary>Meldet ein fehlendes Passwort (beim Connector-Shop ein fehlendes Token); den Wert nennt die Meldung nie.</summary>
+        private void PruefeZugang(System.Collections.Generic.List<string> lFehler)
+        {
+            if (!string.IsNullOrWhiteSpace(cPasswortWeb))
+                return;
+            if (ShopTyp == CYLATRO.Data.Contracts.TransferObjects.CommonSelectors.ShopTyp.Connector)
+                lFehler.Add("Der Shop hat kein Token für seinen Connector.");
+            else
+                lFehler.Add("Der Shop hat kein Passwort.");
+        }
+
         /// <summary>
         /// Die Art des Shopsystems, wie der Connector des Shops sie nennt; gesetzt, wenn die Verbindung zum Connector
         /// aufgebaut wird (keine Spalte von tShop: keine Datei nennt eine).
@@ -53,7 +99,14 @@
             set { set("nTyp", (int)value); }
         }
 
-        /// <summary>Ein gesperrter Shop (tShop.nGesperrt) wird nicht abgeglichen.</summary>
+        /// <summary>Meldet eine Art des Shops (tShop.nTyp), die keine bekannte Art nennt.</summary>
+        private void PruefeShopTyp(System.Collections.Generic.List<string> lFehler)
+        {
+            if (!System.Enum.IsDefined(typeof(CYLATRO.Data.Contracts.TransferObjects.CommonSelectors.ShopTyp), ShopTyp))
+                lFehler.Add(string.Format("Die Art des Shops ist unbekannt (nTyp = {0}).", getInt("nTyp")));
+        }
+
+        /// <summary>Ein gesperrter Shop (tShop.nGesperrt) wird nicht abgeglichen; <see cref="PruefeAbgleich"/> meldet die Sperre.</summary>
         public bool IstGesperrt
         {
             get
@@ -62,6 +115,13 @@
                 return cWert == "1" || string.Equals(cWert, bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
             }
             set { set("nGesperrt", value ? 1 : 0); }
+        }
+
+        /// <summary>Meldet einen gesperrten Shop.</summary>
+        private void PruefeSperre(System.Collections.Generic.List<string> lFehler)
+        {
+            if (IstGesperrt)
+                lFehler.Add("Der Shop ist gesperrt.");
         }
 
         /// <summary>Die Kategorie, unter der die Kategorien des Shops stehen (0: keine).</summary>
@@ -160,5 +220,32 @@
         // that read it take the defaults (attributes in one language).
         public System.Collections.Generic.List<prireTec.classes.ConnectorClasses.ConnectorFunktion> ConnectorFunktionen { get; } =
             new System.Collections.Generic.List<prireTec.classes.ConnectorClasses.ConnectorFunktion>();
+
+        /// <summary>
+        /// Was den Abgleich des Shops verhindert, je ein Satz in dieser Reihenfolge: Sperre, Art, Adresse, Zugang.
+        /// Ist der Shop nicht geladen, nur dieser eine Satz. Leer, wenn der Shop abgeglichen werden kann.
+        /// </summary>
+        public System.Collections.Generic.List<string> PruefeAbgleich()
+        {
+            var lFehler = new System.Collections.Generic.List<string>();
+            if (kShop <= 0)
+            {
+                lFehler.Add("Der Shop ist nicht geladen.");
+                return lFehler;
+            }
+            PruefeSperre(lFehler);
+            PruefeShopTyp(lFehler);
+            PruefeAdresse(lFehler);
+            PruefeZugang(lFehler);
+            return lFehler;
+        }
+
+        /// <summary>Ob <see cref="PruefeAbgleich"/> nichts meldet.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IstAbgleichbar => PruefeAbgleich().Count == 0;
+
+        /// <summary>Die Sätze von <see cref="PruefeAbgleich"/>, je einer pro Zeile; leer, wenn nichts den Abgleich verhindert.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public string AbgleichFehlertext => string.Join(System.Environment.NewLine, PruefeAbgleich());
     }
 }
